Every icon in a tutorial hint is drawn at one shared size, whatever its picture looks like. A wide picture, such as a key cluster or a bar, is squeezed into the same box as a single button and comes out distorted or hard to read. Designers should be able to give an individual custom icon its own size in the inspector, or only a width or a height, with the other side following the sprite's proportions. Custom icons with no size set, and icons for input actions, must look exactly as they do now.

When a hint row contains an icon token, the code adds an Image and a LayoutElement to a new object and fills all four layout values from m_IconSize. Minimum and preferred width both get m_IconSize.x, and minimum and preferred height both get m_IconSize.y. The sprite is looked up only afterwards, through GetIcon, so nothing about the picture can influence the box it lands in. The existing comment states the result plainly: the layout group keeps every icon at that size.

That is fine for button glyphs that are roughly square, but the custom icons are a mixed set. An Image stretches its sprite to its rectangle by default, and the icon branch does not change that. A picture with different proportions from m_IconSize is therefore distorted. The only remedy today is to change m_IconSize, which resizes every other icon at the same time.

Take a shared size of 50 by 50 and a custom icon whose sprite is 300 by 200. Under the present lines its minimum and preferred size are 50 by 50, so a picture one and a half times as wide as it is high is pressed into a square. If the designer raises the shared width to 75 to fix it, every square glyph becomes 75 by 50 and is stretched instead. No single value suits both.

The natural home for a size is the inspector entry that already pairs a type with a sprite. I give CustomIcon a Size next to Icon, so whoever assigns the picture also decides how large it appears. Entries saved before this field exists should load with a zero vector, so zero has to mean that nothing was chosen and the shared size applies. That keeps every configured hint as it is until someone fills the field in.

Asking for both numbers every time would be awkward, because the designer would have to work out the proportions by hand and redo it when the art changes. So one axis on its own is enough, and the other is computed from the sprite's rect. With the 300 by 200 sprite and a Size of (0, 50), the width becomes 50 times 300 divided by 200, which is 75, and the icon is 75 by 50. With a Size of (120, 60) both numbers are taken as written, even though they do not match the sprite, because an explicit choice should win.

I considered turning on the Image's aspect preservation for everything. It removes the distortion, but the wide picture then shrinks to fit inside the square box, about 50 by 33 in the example, with empty space above and below it. That trades a squashed icon for a small one. It would also change how existing icons are drawn wherever their proportions do not match the shared size, and those are meant to stay put.

Putting a size into the token itself is another possibility. The tokens probably come from localized text, so each translation would have to carry the same layout numbers and keep them in step. A token should go on naming an icon and nothing more. Deriving the width from the sprite for all icons without any setting is simpler still, but it would move text in hints that nobody asked to alter.

GetIcon is where the inspector entry is found, so it is also the place that knows the size. I let it hand the size back through an out parameter beside the sprite and start it at m_IconSize. The early return for input actions then needs no special treatment: it still returns what MappingController.GetHintIcon gives, at the shared size. The not-found case, where GetIcon returns null, keeps the shared size as well. Only the branch that finds a custom entry replaces the value.

The order in the row-building code has to change with this. The token name must be extracted and the sprite resolved before the LayoutElement is filled, because the size is known only then. Minimum and preferred values still get the same numbers as each other, so the chosen size is held just as firmly as the shared one is today. The comment that says every icon sits at m_IconSize stops being true and has to say where the size now comes from.

There are a few edge cases in the size calculation. A negative number makes no sense as a size, so I treat anything not above zero as unset. An entry with one axis set but no sprite assigned has no proportions to follow, so its missing axis falls back to the matching axis of m_IconSize and the sprite's rect is not touched. An entry typed None serves tokens that match no other name, and if someone has configured one, its Size applies in the same way as for any other entry.

On compatibility, CustomIcon and GetIcon are both private, so no other class can depend on their shape. I know that a quest script adds HintWindowController with AddComponent and that the player UI root exposes a member of that type, and both still compile because no public name or signature moves. An icon taller than the shared size will probably make its row taller too. Whether the container of the rows copes well with that still has to be checked in the scene before large values are used.

A test should pin down the unset case first: with Size at zero, the layout values equal m_IconSize, both for a custom entry and for an input action. Then it should cover both axes set, only the height set and only the width set. For the last, a Size of (90, 0) with the 300 by 200 sprite should give 90 by 60. A final case has one axis set and no sprite, expecting the shared value on the other axis and no exception.

@@ -29,6 +29,14 @@
             public CustomIconType Type;
 
             public Sprite Icon;
+
+            /// <summary>
+            /// Size of this icon in a hint row. Zero on both axes means the shared m_IconSize. Zero
+            /// on one axis means that side follows from the other one and the proportions of the
+            /// sprite, so (0, 50) with a 300x200 sprite gives 75x50.
+            /// </summary>
+            [Tooltip("Zero on both axes uses the shared icon size. Zero on one axis keeps the sprite's proportions.")]
+            public Vector2 Size;
         }
 
         /// <summary>
@@ -75,6 +83,9 @@
         [SerializeField]
         private int m_RowSpacing;
 
+        /// <summary>
+        /// Size of every input action icon, and of every custom icon that sets no Size of its own.
+        /// </summary>
         [SerializeField]
         private Vector2 m_IconSize;
 
@@ -230,9 +241,12 @@
         /// name and asks MappingController for the icon bound on the current device, for example
         /// "Sprint" matches InputAction.Sprint. Otherwise it looks for a CustomIconType with that
         /// name and uses the matching inspector entry. It returns null when neither matches.
-        /// </summary>
-        private Sprite GetIcon(string iconID)
-        {
+        /// The size is m_IconSize unless a matching inspector entry sets its own.
+        /// </summary>
+        private Sprite GetIcon(string iconID, out Vector2 size)
+        {
+            // Input action icons and unresolved tokens keep this shared size.
+            size = m_IconSize;
             InputAction inputAction = InputAction.None;
             InputAction[] inputActions = (InputAction[])Enum.GetValues(typeof(InputAction));
             foreach (InputAction obj in inputActions)
@@ -260,9 +274,45 @@
             CustomIcon customIcon = m_CustomIcons.FirstOrDefault((CustomIcon i) => i.Type == customType);
             if (customIcon != null)
             {
+                size = GetCustomIconSize(customIcon);
                 return customIcon.Icon;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Works out how large a custom icon is drawn. An axis of Size that is zero or less counts
+        /// as not set.
+        /// </summary>
+        private Vector2 GetCustomIconSize(CustomIcon customIcon)
+        {
+            Vector2 size = customIcon.Size;
+            bool hasWidth = size.x > 0f;
+            bool hasHeight = size.y > 0f;
+            if (hasWidth && hasHeight)
+            {
+                return size;
+            }
+            if (!hasWidth && !hasHeight)
+            {
+                return m_IconSize;
+            }
+            // Without a sprite there are no proportions to follow, so the missing axis is taken
+            // from the shared size.
+            if (customIcon.Icon == null)
+            {
+                return new Vector2(hasWidth ? size.x : m_IconSize.x, hasHeight ? size.y : m_IconSize.y);
+            }
+            Rect spriteRect = customIcon.Icon.rect;
+            if (hasWidth)
+            {
+                size.y = size.x * spriteRect.height / spriteRect.width;
+            }
+            else
+            {
+                size.x = size.y * spriteRect.width / spriteRect.height;
+            }
+            return size;
         }
 
         private void Refresh()
@@ -335,15 +385,16 @@
                         }, rectTransform);
                         Image image = icon.AddComponent<Image>();
                         LayoutElement layoutElement = icon.AddComponent<LayoutElement>();
-                        // Minimum and preferred sizes are both set to m_IconSize, so the layout
-                        // group keeps every icon at that size.
-                        layoutElement.minWidth = m_IconSize.x;
-                        layoutElement.minHeight = m_IconSize.y;
-                        layoutElement.preferredWidth = m_IconSize.x;
-                        layoutElement.preferredHeight = m_IconSize.y;
                         // Strips the brackets, so "[Use]" becomes "Use".
                         string iconID = part.Substring(1, part.Length - 2);
-                        image.sprite = GetIcon(iconID);
+                        Vector2 iconSize;
+                        image.sprite = GetIcon(iconID, out iconSize);
+                        // Minimum and preferred sizes are both set to the size GetIcon reports, so
+                        // the layout group keeps the icon at that size.
+                        layoutElement.minWidth = iconSize.x;
+                        layoutElement.minHeight = iconSize.y;
+                        layoutElement.preferredWidth = iconSize.x;
+                        layoutElement.preferredHeight = iconSize.y;
                     }
                     else
                     {
